When a script's exception fails a scene test, the failure message is the whole captured game log and nothing else. It does not say whether the error came while the ship was being built, on a button press, during an elevator ride or at teardown, so finding the cause means replaying the test by hand. The failure should list every logged error together with what the test was doing at that point, then the sequence of things the test did, then the full log as today. Which tests pass or fail must not change, and existing tests must compile untouched.

The check that matters sits at the end of Dispose: the captured log is searched for "Error: ", and if that text is there the assertion fails with the log as its message. The engine logs a script's exception and goes on, so this is the point where such an exception turns into a failed test. The verdict is right, but the explanation is thin. By the time Dispose runs, the order of presses, rides and spawns is gone, and the message holds only what the game itself chose to print.

The cause is that nothing records what the test does. Press, Grab, Release, Ride, SpawnMutato and StartShip drive the engine step by step, yet none of them leaves a trace that can be matched against the log. The log has an order and the helpers have an order, but the two are never related. What I need is a position in the log for the start of each action.

So I let each helper note a short text and the current length of the log when it starts. An error line then belongs to the last action whose starting position is not beyond the start of that line. This needs no cooperation from the game, and the cost is one small list entry per action.

The tempting alternative is to check the log after each action and throw at once. That would point at the right line of the test, but it changes when a test fails: code after the helper would no longer run, and a test that provokes an error on purpose and clears the protected log before the end would start to fail. Keeping the single check in Dispose with its condition intact leaves the verdict alone and only enriches the message.

Another simple route is to write markers straight into the log. I avoid that because log is protected, so derived tests can probably read it and assert on its text. Extra lines there could satisfy or break such an assertion. Keeping the actions in a private list means the captured text holds only what goes to the console, exactly as before.

Press, Grab, Release and SpawnMutato are static, and I keep them so. A test class of this program declares its own private static Release with the new modifier, hiding the inherited one, so changing the signature of that helper would at least make the modifier pointless. Static helpers need a way to reach the running test, so the constructor stores itself in a private static field. That is safe here because the assembly turns test parallelization off and the engine is one per process anyway.

For the texts I rely on plain string concatenation of the target and the hand. That uses whatever their ToString gives, which probably includes the object's name in this engine and at worst is the type name. For a spawn I use the local position instead of the data, since two spawns in one test usually differ by place and I don't want to guess at what MutatoData prints.

Ride needs some care, because it presses a panel button and only then runs the engine for the given seconds. The press notes itself, so without anything more, an exception halfway through the ride would be listed under the press. I therefore note the ride after the press, just before the long run. An error in the press steps appears under the press and one during the travel appears under the ride. Actions stay a flat sequence, with no nesting to unwind when something throws.

The scene setup and teardown count as actions too. The constructor notes the setup right after it redirects the console, before the new scene is made, so the list is never empty and every position has an owner. Dispose notes the teardown before it makes its new scene, because an exception raised while objects are destroyed otherwise looks like the fault of the last button pressed. When a test steps the engine directly, errors fall under the most recent noted action, which is still the useful hint.

Take a log of "Ship ready" and then "Error: NullReferenceException", with single-character line ends, where the first line is written while the ship is built and the second during a press. Today the message is just those two lines. With the change, the press starts at position 11 and the error line also starts at 11, so it is listed as #3, after #1 for the setup and #2 for building the ship. The teardown starts at 41 and is skipped. The action list and the same two log lines follow.

The boundaries work out in the awkward cases. If several actions print nothing, they share a starting position, and searching backwards picks the latest, which is the one that was running. Since the marker contains no line break, any log that fails the check has at least one line to list. Carriage returns are trimmed only from the listed copy, and the positions still count them. If a test clears the log halfway, old positions may be too large and an error can land under a neighbouring action, but the search stops at the first entry, so it cannot run off the list.

A test worth having would throw from a script once during a press and once during a ride, then check that the failure from Dispose names each under the right action and still ends with the complete log. A quiet scene should keep passing through Dispose without complaint. It also remains to be checked how readable the target texts are with this engine's ToString, though the numbering and order hold regardless.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MutatoExample;
 using UnityEngine;
 using Xunit;
@@ -9,12 +11,24 @@
 /// <summary>
 /// Each test starts a fresh scene and a fresh persistent folder; the engine is one per process. The game's
 /// log is kept, and a script's exception (the engine logs it as an error and goes on) fails the test.
+/// The failure lists each error with the action it was logged in, then all the actions, then the log.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string persistentPath;
 	protected readonly StringWriter log = new StringWriter();
 	private readonly TextWriter _stdout = Console.Out;
+
+	/// <summary>Something the test did, and the length of the log when it started.</summary>
+	private struct TestAction
+	{
+		public string text;
+		public int logStart;
+	}
+
+	/// <summary>The running test, for the static helpers; tests never run in parallel.</summary>
+	private static SceneTest _current;
+	private readonly List<TestAction> _actions = new List<TestAction>();
 	protected Ship ship;
 
 	protected SceneTest()
@@ -23,16 +37,65 @@
 		Directory.CreateDirectory(persistentPath);
 		Application.persistentDataPath = persistentPath;
 		Console.SetOut(log);
+		_current = this;
+		BeginAction("Set up the scene");
 		EngineHost.NewScene();
 		UnityEngine.Random.InitState(1);
 	}
 
 	public virtual void Dispose()
 	{
+		BeginAction("Tear down the scene");
 		EngineHost.NewScene();
 		Console.SetOut(_stdout);
 		Directory.Delete(persistentPath, true);
-		Assert.False(log.ToString().Contains("Error: "), log.ToString());
+		Assert.False(log.ToString().Contains("Error: "), ErrorReport());
+	}
+
+	/// <summary>Notes what the test starts to do; what is logged until the next note belongs to it.</summary>
+	private static void BeginAction(string text)
+	{
+		_current._actions.Add(new TestAction { text = text, logStart = _current.log.GetStringBuilder().Length });
+	}
+
+	/// <summary>The errors with their actions, then all the actions in order, then the whole log.</summary>
+	private string ErrorReport()
+	{
+		var report = new StringBuilder();
+		report.AppendLine("Errors:");
+		int position = 0;
+		foreach (string line in log.ToString().Split('\n'))
+		{
+			if (line.Contains("Error: "))
+			{
+				report.AppendLine(ActionLabel(ActionAt(position)) + ": " + line.TrimEnd('\r'));
+			}
+			position += line.Length + 1;
+		}
+		report.AppendLine("Actions:");
+		for (int i = 0; i < _actions.Count; i++)
+		{
+			report.AppendLine(ActionLabel(i));
+		}
+		report.AppendLine("Log:");
+		report.Append(log.ToString());
+		return report.ToString();
+	}
+
+	private string ActionLabel(int index)
+	{
+		return "  #" + (index + 1) + " " + _actions[index].text;
+	}
+
+	/// <summary>The index of the last action started at or before the position in the log.</summary>
+	private int ActionAt(int position)
+	{
+		int index = _actions.Count - 1;
+		while (index > 0 && _actions[index].logStart > position)
+		{
+			index--;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -40,6 +103,7 @@
 	/// </summary>
 	protected static void Press(VRHand hand, Component target)
 	{
+		BeginAction("Press " + target + " with " + hand);
 		hand.Hover(target.gameObject);
 		EngineHost.Step();
 		hand.PressTrigger();
@@ -53,6 +117,7 @@
 	/// <summary>Builds the ship and runs its first frame.</summary>
 	protected Ship StartShip()
 	{
+		BeginAction("Build the ship");
 		ship = Ship.Build();
 		EngineHost.Step();
 		return ship;
@@ -70,6 +135,7 @@
 	{
 		var panels = new[] { ship.lobby.elevator, ship.lab.elevator, ship.cargoHold.elevator, ship.navigationRoom.elevator };
 		Press(ship.rightHand, panels[(int)GameController.Instance.currentFloor.floorID - 1].Button(floorID));
+		BeginAction("Ride to " + floorID);
 		EngineHost.Run(seconds);
 		Assert.Equal(floorID, GameController.Instance.currentFloor.floorID);
 	}
@@ -77,6 +143,7 @@
 	/// <summary>Spawns a free mutato at a point in the current floor's space; runs the seconds, then until it is there.</summary>
 	protected static Mutato SpawnMutato(MutatoData data, Vector3 localPosition, float seconds = 0f)
 	{
+		BeginAction("Spawn a mutato at " + localPosition);
 		Mutato mutato = null;
 		GameController game = GameController.Instance;
 		game.StartCoroutine(game.SpawnMutato(data, game.currentFloor.transform.TransformPoint(localPosition), Quaternion.identity, true, null, false, m => mutato = m));
@@ -91,6 +158,7 @@
 	/// <summary>Hovers the hand on the target and presses the trigger, holding both.</summary>
 	protected static void Grab(VRHand hand, Component target)
 	{
+		BeginAction("Grab " + target + " with " + hand);
 		hand.Hover(target.gameObject);
 		EngineHost.Step();
 		hand.PressTrigger();
@@ -100,6 +168,7 @@
 	/// <summary>Releases the trigger, then the hover.</summary>
 	protected static void Release(VRHand hand)
 	{
+		BeginAction("Release " + hand);
 		hand.ReleaseTrigger();
 		EngineHost.Step();
 		hand.Hover(null);
